The input dialog closes on any confirmation, whatever is in the box. A caller that needs a non-blank name, a short one, or one that meets its own rule only learns of bad text once the dialog has gone, and the user has to start again.

Let callers state, before showing the dialog, that text is required, how long it may be (a negative limit is an error), and a check of their own that supplies a reason. Unacceptable text should keep the dialog open, show why beside the title, and return focus to the box. Cancelling must always work, and callers that state nothing must see no difference.

The dialog has two ways to confirm, and neither looks at the text. HandlePrimaryClick calls JxA with a dialog result straight away, and the first branch of HandleKeyDown does the same with its own module value. By the time anyone can judge what was typed, the dialog is already on its way out.

That matters because the callers have uses for which not every string makes sense. One place renames a favorite and assigns InputText directly to its name; another trims InputText before using it as a name. A box holding three spaces gives the first a blank-looking name and the second an empty string. Either caller could inspect the result afterwards, but then it has to reopen a fresh dialog and restore what the user typed, which is clumsy work to repeat at each call site.

So the rules belong in the dialog, set the same way as Title, DefaultText and Phase: plain properties assigned before the form is shown. I settle on three. RequireText refuses empty or white-space text, MaxTextLength refuses text over a limit, and TextCheck is a function from the text to a reason, where null or an empty string means the text is fine. The first two cover the ordinary needs without a delegate, and the third covers things only the caller can know, such as a name already being taken.

I consider disabling the primary button while the text is unacceptable, and decide against it. It would depend on the box control announcing every change of its text, which I would have to check first, and a greyed button tells the user nothing about the reason. It would also run a caller's check on every keystroke, and it would still leave the key route to be guarded separately. Checking at the moment of confirmation needs only the text itself.

Both confirming routes therefore go through one method, TryConfirm, which takes the dialog result to close with. The click and the key each pass a different module expression today, and I keep each expression where it is instead of assuming they are interchangeable. When no reason is found, JxA receives exactly the value it receives now.

The reason has to appear somewhere the user is already looking. HandleLoad puts Title on messageLabel, so I show the reason on a new line below the title in that same label. A separate label would need its own place in the layout for something that is usually absent. The label already takes whatever length of title a caller supplies, so it probably copes with a second line, but the way the form grows around it still has to be checked on screen.

As an example, take a dialog titled "Favorite name" where the box holds three spaces. Under the present lines a click on the primary button calls JxA and the dialog ends with those spaces as its answer. With RequireText set, TryConfirm finds that the trimmed text has length zero, the label reads "Favorite name" followed by "Please enter some text." on the next line, and JxA is not called. With RequireText left off, the spaces are confirmed just as they are today.

For the limit, take MaxTextLength of 5 and the text "Gardening". That is 9 characters, so confirming shows "The text has 9 characters; the limit is 5." and the dialog stays. "Plant" has exactly 5 and passes, because only a length greater than the limit is refused. Zero means no limit, which is also the default, and a negative value throws from the setter, where the mistake is made, instead of quietly behaving like zero.

The length is counted on the text as it stands, spaces included, and TextCheck receives that same untrimmed text. InputText is what the caller reads afterwards, so judging a trimmed copy would approve one string and hand over another. The rules run in a fixed order, required first, then length, then the caller's function, so that function never has to deal with blank or overlong text when the simpler rules are on. If it throws, the exception travels out of the event handler; I do not want to hide a fault in a caller's check behind a refusal.

A refusal creates a situation the key handler has never had to face: the dialog is still open after the confirming key. The branch already sets Handled from a module value, and I leave that line alone. After a refusal I additionally set SuppressKeyPress, so the same key press does not carry on as a character to the box. When the text is accepted, that extra step does not happen. A refusal also calls Select on the box, because a user who clicked the button has moved focus away from the place that needs correcting.

The reason should not linger once it is out of date. I keep the refused text, and any unmapped key compares it with what the box holds now; if they differ, the plain title returns. Comparing instead of clearing on every key means that pressing Tab or Shift does not wipe a message the user is still reading. Since the key event arrives before the box changes, the message goes on the key after the first correction, which seems a fair price for not needing a change event. Confirming again always judges the current text afresh in any case.

Cancelling stays outside all of this. HandleSecondaryClick and the second key branch keep calling Glb directly, since nobody should have to type something valid in order to leave. HandleLoad also forgets any refused text and shows the plain title, so a form that is loaded again does not begin with an old complaint.

Some comments would otherwise become untrue. The one on HandleLoad says that property changes after Load are not applied, yet the three rules are read at each confirmation and Title is read again whenever the label is rewritten, so it has to say so. The one on HandleKeyDown says that one key closes through JxA, which now holds only for acceptable text. The description at the top of the class should mention the rules as well.

A test should pin the unchanged case first: with no rule set, blank text confirms through both the click and the key. Then, for each rule, refused text leaves the dialog open with the reason below the title, corrected text closes it, and cancelling works straight after a refusal. The boundary deserves its own cases, at the limit and one character past it, along with a TextCheck returning null, an empty string and a real reason. For a password prompt it is also worth asserting that the built-in reasons never repeat the text itself; they mention at most its length.

@@ -3,6 +3,9 @@
  * Phase before showing the form. HandleLoad copies them onto the controls and picks button texts
  * by Phase, and InputText reads the box afterwards. Clicks and keys end the dialog through the
  * base-class JxA and Glb, and a first-paint hook may call nwB on the box.
+ * Callers may also state which text is acceptable through RequireText, MaxTextLength and
+ * TextCheck. Confirming any other text keeps the dialog open and shows the reason below the
+ * title. Cancelling is never checked.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,13 @@
     char passwordChar;
     TextBoxControl.EntryAlignment inputKind;
     DialogForm.DialogState phase;
+    bool requireText;
+    int maxTextLength;
+    Func<string, string> textCheck;
+    /// <summary>
+    /// The text that was last refused, or null while no reason is on display.
+    /// </summary>
+    string refusedText;
 
     /// <summary>
     /// Reads the box directly, so it reflects any edits up to the moment it is read.
@@ -36,6 +46,29 @@
     public char PasswordChar { get { return passwordChar; } set { passwordChar = value; } }
     public TextBoxControl.EntryAlignment InputKind { get { return inputKind; } set { inputKind = value; } }
     public DialogForm.DialogState Phase { get { return phase; } set { phase = value; } }
+    /// <summary>
+    /// When set, text that is empty or only white space cannot be confirmed. Off by default.
+    /// </summary>
+    public bool RequireText { get { return requireText; } set { requireText = value; } }
+    /// <summary>
+    /// The longest text that can be confirmed, counted as InputText returns it. Zero, the default,
+    /// means no limit.
+    /// </summary>
+    public int MaxTextLength
+    {
+        get { return maxTextLength; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            maxTextLength = value;
+        }
+    }
+    /// <summary>
+    /// The caller's own check. It gets the text being confirmed and returns the reason to show
+    /// when it is not acceptable, or null or an empty string when it is. It runs only on text that
+    /// RequireText and MaxTextLength let through.
+    /// </summary>
+    public Func<string, string> TextCheck { get { return textCheck; } set { textCheck = value; } }
 
     System.ComponentModel.IContainer components = null;
     TableLayoutPanel layoutPanel;
@@ -51,8 +84,9 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Property changes made after Load are not applied, and a Phase outside Create and Edit
-    /// throws.
+    /// Property changes made after Load are not applied, except that the rules for acceptable text
+    /// are read at each confirmation and Title is read again when a reason is shown or withdrawn.
+    /// A Phase outside Create and Edit throws.
     /// </summary>
     void HandleLoad(object sender, EventArgs e)
     {
@@ -72,7 +106,8 @@
                 break;
             default: throw new NotImplementedException();
         }
-        messageLabel.Text = Title;
+        refusedText = null;
+        ShowPrompt(null);
         // A null DefaultText keeps whatever text the designer left.
         if (DefaultText != null) inputBox.Text = DefaultText;
         inputBox.KuA = PasswordChar;
@@ -92,29 +127,93 @@
             if (formState.EO) inputBox.nwB();
         }
     }
+    /// <summary>
+    /// Returns the reason why the text cannot be confirmed, or null when it can.
+    /// </summary>
+    string FindProblem(string text)
+    {
+        if (RequireText && text.Trim().Length == 0)
+        {
+            return "Please enter some text.";
+        }
+        if (MaxTextLength > 0 && text.Length > MaxTextLength)
+        {
+            return string.Format("The text has {0} characters; the limit is {1}.", text.Length, MaxTextLength);
+        }
+        if (TextCheck != null)
+        {
+            string problem = TextCheck(text);
+            if (!string.IsNullOrEmpty(problem)) return problem;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the title, with the given reason on a line below it unless the reason is null.
+    /// </summary>
+    void ShowPrompt(string problem)
+    {
+        if (problem == null) messageLabel.Text = Title;
+        else if (string.IsNullOrEmpty(Title)) messageLabel.Text = problem;
+        else messageLabel.Text = Title + Environment.NewLine + problem;
+    }
+    /// <summary>
+    /// Closes with the given result when the text is acceptable. Otherwise the dialog stays open,
+    /// shows the reason and returns the focus to the box.
+    /// </summary>
+    bool TryConfirm(DialogResult result)
+    {
+        string text = InputText ?? string.Empty;
+        string problem = FindProblem(text);
+        if (problem != null)
+        {
+            refusedText = text;
+            ShowPrompt(problem);
+            inputBox.Select();
+            return false;
+        }
+        refusedText = null;
+        JxA(result);
+        return true;
+    }
+    /// <summary>
+    /// Takes the reason down once the box no longer holds the text it was about.
+    /// </summary>
+    void WithdrawRefusal()
+    {
+        if (refusedText == null || InputText == refusedText) return;
+        refusedText = null;
+        ShowPrompt(null);
+    }
     void HandlePrimaryClick(object sender, EventArgs e)
     {
-        JxA((DialogResult)Module.za<int>(3270585400u));
+        TryConfirm((DialogResult)Module.za<int>(3270585400u));
     }
     void HandleSecondaryClick(object sender, EventArgs e)
     {
         Glb();
     }
     /// <summary>
-    /// Two keys are mapped: one closes through JxA and the other through Glb, and both mark the
-    /// event handled from module values.
+    /// Two keys are mapped: one closes through JxA if the text is acceptable and the other through
+    /// Glb, and both mark the event handled from module values. Any other key withdraws a reason
+    /// that no longer fits the text.
     /// </summary>
     void HandleKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == (Keys)Module.zs<int>(195794593u))
         {
-            JxA((DialogResult)Module.zs<int>(415916122u));
+            bool confirmed = TryConfirm((DialogResult)Module.zs<int>(415916122u));
             e.Handled = Module.za<int>(3270585400u) != 0;
+            // The dialog is still open after a refusal, so the key must not go on to the box.
+            if (!confirmed) e.SuppressKeyPress = true;
         }
         else if (e.KeyCode == (Keys)Module.ya<int>(1361805972u))
         {
             Glb();
             e.Handled = Module.zs<int>(415916122u) != 0;
+        }
+        else
+        {
+            WithdrawRefusal();
         }
     }
     protected override void Dispose(bool disposing)
